The tracking of 3D viewer panels follows the active page instead of the page where something happens. If a viewer is added to a page that is not active, its visibility is never watched, and a viewer on the active page may be watched twice. If a viewer is hidden on another page while the active page has none, the viewer state is not purged, even when no viewer is visible any more. Each page's own viewer should be tracked, and hiding the last visible viewer on any page should purge the state, so stale viewer state does not linger.

The panel tracking is set up per page, but the handlers it attaches do not stay with that page. The handler on a page's panel collection calls OnPagesPanelsChanged with the application and that page's PageStateManager, and nothing says which page fired. OnPagesPanelsChanged then looks for the viewer through Document.ActivePageReference. The manager therefore belongs to one page while the panel may come from another, and the two agree only when the changed page is also the active one.

The visibility handler makes the same assumption. The trigger is created on one specific ThreedViewerCustomPanel, yet the handler only passes the application on, and OnThreedPanelVisibilityChanged asks the active page for its viewer. It then tests the Visible flag of whatever it finds there, so the panel that raised the event is consulted only when it is the one found there.

Take two pages, A and B, with A active and holding a viewer that is already watched under A's manager. A viewer is now added to B, perhaps by a script or another extension. The present lines look on A, find A's viewer, and check B's manager, whose set does not contain it. So A's viewer gets a second visibility handler, recorded under B, and B's new viewer gets none. With the new lines the lookup runs on B, finds B's viewer and records it under B, and A is left alone.

If A has no viewer, the same action fails more quietly. The lookup on A yields null, the method does nothing, and B's viewer stays unwatched. With the page passed along, B's viewer is found and subscribed regardless of what A holds.

The second example concerns hiding. A is active without a viewer, and B has the only visible viewer, properly subscribed. B's viewer goes from Visible true to false. Today the handler runs, the lookup on A gives null, the first part of the condition is false, and no purge happens although nothing is visible. With the new lines the handler receives B's panel, reads Visible as false, CheckVisibilityOfThreedPanelOnAllPages presumably reports false, and PurgeThreedViewerState runs.

The fix is to carry the right object into each handler. The panel collection handler closes over the Page it was created for, which is the method's own parameter, so each handler keeps its own page. The visibility handler closes over the panel its trigger was built on. Neither then has to guess from the active page, and switching pages between subscription and event makes no difference.

I considered keeping the active page lookup and falling back to a scan of all pages when it finds nothing. That would repair the hiding case, but it would not tell OnPagesPanelsChanged which page the manager belongs to, so the wrong pairing would remain. Dropping the lookup in the visibility handler and relying only on the check over all pages would come close, but testing the panel's own flag first keeps the intent plain: react when this panel has become hidden.

The subscription code exists twice, once in SubscribeOnAllPanelsOfAPage and once in OnPagesPanelsChanged, with the same set check, the same TypeId lookup and the same handler. Both copies need the same correction. I would rather put that block into one private method taking the application, the page manager and the panel, so the two paths cannot drift apart. The early return on an already recorded panel moves with it, and since the block is the last thing done in its branch on both sides, leaving the helper instead of the caller has the same effect.

The conditions in OnPagesPanelsChanged become a little simpler. The test on ActivePageReference goes, because the active page no longer plays a part and a document without one should not stop a page's viewer from being tracked. The checks on the application and its document stay. In OnThreedPanelVisibilityChanged the null test on the viewer goes too, because the helper is only called after its callers have established that the panel is not null.

No purge that happens today should be lost. The present condition needs a hidden viewer on the active page and no visible viewer anywhere. When a watched panel changes and no viewer is visible anywhere, that panel should itself be hidden, so the new condition probably holds as well. The difference only goes the other way: hides on pages other than the active one now count.

One consequence deserves attention. SubscribeOnAllPanelsOfAPage queues an asynchronous hide of the viewer it finds. If that panel was visible on a page that is not active, the hide can now lead to a purge where it previously led to nothing. That is the wanted outcome, since the flag should be written once the last visible viewer disappears, and with several such pages the check over all pages should hold the purge back until the last one is hidden.

I leave two things as they are. Removing a viewer panel from a page still causes no purge from OnPagesPanelsChanged, because the lookup then gives null; that is a separate question from which page is asked. The newly found panel is also still not hidden on this path, unlike in SubscribeOnAllPanelsOfAPage. The comments that mention the active page have to change with the code, since they describe exactly the behaviour that goes away.

The methods involved are private, so nothing outside has to be adapted. The add-ins register the handler through its parameterless constructor, and the web variant derives from the class; neither can touch these signatures. What still has to be checked in a running application is whether the panel collection trigger can fire for a page that is being deleted, because the handler now reads page.Panels directly on that page. I expect that deleting a page is reported through the page collection instead.

A test should pin down three situations. With A active, adding a viewer to B must put B's panel, and only that panel, into B's VisibilityEventSubscribedOnThreedPanels. Hiding the only visible viewer on B while A is active without one must write the purge flag. Hiding B's viewer while another page still shows a visible one must not write it, and repeating a panel change on B must not add a second handler for the same panel.

@@ -582,7 +582,7 @@
             pageStateManager.EventManager.AddEventHandler(
                     externalEventHandler: delegate
                     {
-                        OnPagesPanelsChanged(currentApplication, pageStateManager);
+                        OnPagesPanelsChanged(currentApplication, pageStateManager, page);
                     },
                     triggers: panelsOfPageTrigger);
             var applicationThread = currentApplication.GetService<ApplicationThread>();
@@ -596,74 +596,66 @@
                     threedViewerCustomPanel.Visible = false;
                 });
 
-                // VisibilityEventSubscribedOnThreedPanels keeps a panel from getting a second
-                // visibility handler.
-                if (pageStateManager.VisibilityEventSubscribedOnThreedPanels.Contains(threedViewerCustomPanel))
-                {
-                    return;
-                }
-                Trigger visibilityOfThreedViewerPanelTrigger =
-                    Trigger.CreatePropertyTrigger(threedViewerCustomPanel, Panel.PropertyNames.Visible);
-                // Visibility handlers are grouped in one ExternalEventManager per panel TypeId, so
-                // 3D viewer panels sharing a TypeId on a page share one manager.
-                if (!pageStateManager.ExternalEventManagersByPanel.TryGetValue(threedViewerCustomPanel.TypeId, out var panelNamedEventManager))
-                {
-                    panelNamedEventManager = new ExternalEventManager();
-                    pageStateManager.ExternalEventManagersByPanel.Add(threedViewerCustomPanel.TypeId, panelNamedEventManager);
-                }
-                panelNamedEventManager.AddEventHandler(
-                            externalEventHandler: delegate
-                            {
-                                OnThreedPanelVisibilityChanged(currentApplication);
-                            }, triggers: visibilityOfThreedViewerPanelTrigger);
-                pageStateManager.VisibilityEventSubscribedOnThreedPanels.Add(threedViewerCustomPanel);
+                SubscribeOnThreedPanelVisibility(currentApplication, pageStateManager, threedViewerCustomPanel);
             }
         }
 
         /// <summary>
         /// Runs when a page's panels change and adds the visibility subscription for a 3D viewer
-        /// panel missing from the given page manager's set. The panel is looked up on the active
-        /// page, and, unlike SubscribeOnAllPanelsOfAPage, this method does not hide it.
-        /// </summary>
-        private void OnPagesPanelsChanged(AnalysisApplication currentApplication, PageStateManager pageStateManager)
-        {
-            if (currentApplication != null && currentApplication.Document != null && currentApplication.Document.ActivePageReference != null)
-            {
-                currentApplication.Document.ActivePageReference.Panels.TryGetPanel(out ThreedViewerCustomPanel threedViewerCustomPanel);
+        /// panel missing from the given page manager's set. The panel is looked up on the page
+        /// whose panels changed, which need not be the active one, and, unlike
+        /// SubscribeOnAllPanelsOfAPage, this method does not hide it.
+        /// </summary>
+        private void OnPagesPanelsChanged(AnalysisApplication currentApplication, PageStateManager pageStateManager, Page page)
+        {
+            if (currentApplication != null && currentApplication.Document != null)
+            {
+                page.Panels.TryGetPanel(out ThreedViewerCustomPanel threedViewerCustomPanel);
 
                 if (threedViewerCustomPanel != null)
                 {
-                    if (pageStateManager.VisibilityEventSubscribedOnThreedPanels.Contains(threedViewerCustomPanel))
-                    {
-                        return;
-                    }
-
-                    Trigger visibilityOfThreedViewerPanelTrigger =
-                        Trigger.CreatePropertyTrigger(threedViewerCustomPanel, Panel.PropertyNames.Visible);
-                    if (!pageStateManager.ExternalEventManagersByPanel.TryGetValue(threedViewerCustomPanel.TypeId, out var panelNamedEventManager))
-                    {
-                        panelNamedEventManager = new ExternalEventManager();
-                        pageStateManager.ExternalEventManagersByPanel.Add(threedViewerCustomPanel.TypeId, panelNamedEventManager);
-                    }
-                    panelNamedEventManager.AddEventHandler(
-                                externalEventHandler: delegate
-                                {
-                                    OnThreedPanelVisibilityChanged(currentApplication);
-                                }, triggers: visibilityOfThreedViewerPanelTrigger);
-                    pageStateManager.VisibilityEventSubscribedOnThreedPanels.Add(threedViewerCustomPanel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Purges only if the active page's 3D viewer panel exists and is now hidden, and no page
-        /// in the document still shows one.
-        /// </summary>
-        private void OnThreedPanelVisibilityChanged(AnalysisApplication currentAnalysisApplication)
-        {
-            currentAnalysisApplication.Document.ActivePageReference.Panels.TryGetPanel(out ThreedViewerCustomPanel threedViewerCustomPanel);
-
-            if (threedViewerCustomPanel != null && !threedViewerCustomPanel.Visible && !CheckVisibilityOfThreedPanelOnAllPages(currentAnalysisApplication))
+                    SubscribeOnThreedPanelVisibility(currentApplication, pageStateManager, threedViewerCustomPanel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a visibility handler for the given 3D viewer panel to the manager of the page that
+        /// holds it. VisibilityEventSubscribedOnThreedPanels keeps a panel from getting a second
+        /// handler.
+        /// </summary>
+        private void SubscribeOnThreedPanelVisibility(AnalysisApplication currentApplication, PageStateManager pageStateManager, ThreedViewerCustomPanel threedViewerCustomPanel)
+        {
+            if (pageStateManager.VisibilityEventSubscribedOnThreedPanels.Contains(threedViewerCustomPanel))
+            {
+                return;
+            }
+
+            Trigger visibilityOfThreedViewerPanelTrigger =
+                Trigger.CreatePropertyTrigger(threedViewerCustomPanel, Panel.PropertyNames.Visible);
+            // Visibility handlers are grouped in one ExternalEventManager per panel TypeId, so
+            // 3D viewer panels sharing a TypeId on a page share one manager.
+            if (!pageStateManager.ExternalEventManagersByPanel.TryGetValue(threedViewerCustomPanel.TypeId, out var panelNamedEventManager))
+            {
+                panelNamedEventManager = new ExternalEventManager();
+                pageStateManager.ExternalEventManagersByPanel.Add(threedViewerCustomPanel.TypeId, panelNamedEventManager);
+            }
+            panelNamedEventManager.AddEventHandler(
+                externalEventHandler: delegate
+                {
+                    OnThreedPanelVisibilityChanged(currentApplication, threedViewerCustomPanel);
+                },
+                triggers: visibilityOfThreedViewerPanelTrigger);
+            pageStateManager.VisibilityEventSubscribedOnThreedPanels.Add(threedViewerCustomPanel);
+        }
+
+        /// <summary>
+        /// Purges only if the 3D viewer panel whose visibility changed, on whichever page it sits,
+        /// is now hidden, and no page in the document still shows one.
+        /// </summary>
+        private void OnThreedPanelVisibilityChanged(AnalysisApplication currentAnalysisApplication, ThreedViewerCustomPanel threedViewerCustomPanel)
+        {
+            if (!threedViewerCustomPanel.Visible && !CheckVisibilityOfThreedPanelOnAllPages(currentAnalysisApplication))
             {
                 PurgeThreedViewerState(currentAnalysisApplication);
             }
